The level 9 tutorial hands the player a chip box only once: the third slot machine run turns into the chip-box tutorial machine, and after that the quest offers nothing more. A player who misses that chip box, or comes back to the quest with the third run already counted, can be left waiting for one by luck. Please have the tutorial machine come back every fifth run after the third until a chip-box coin is obtained. Each time it appears, the next chip box should arrive at the front. The first offer stays on run three.

The quest wants one chip-box coin, and it helps the player towards it in two ways. OnBeforeSlotMachineRun counts runs and turns the third one into SlotMachineType.TUTORIAL_CHIPBOX, and OnBeforeRegenBound moves a chip-box regen to RegenBoundType.Front. Both are single shots: each handler unregisters itself as soon as it has fired. Once both have fired, the quest is still open but does nothing more to produce the coin it waits for.

The run handler has a second weakness in its condition. It tests ++serializeData.slotMachineRunCount == goalSlotMachineRunCount, an exact match against 3. The counter lives in serializeData, which is probably saved with the quest, while the hook is registered afresh in DoBegin. If the quest begins again with 3 already stored, the next run makes it 4, and equality can never hold again. The hook then stays registered and counts without ever offering the machine.

Concretely, with a stored count of 2 the next run gives 3, the type is swapped and the hook goes away. With a stored count of 3 the following runs give 4, 5, 6, 7 and 8, and all of them pass unchanged. Under the new rule the first case is the same on run 3, while in the second case runs 4 to 7 still pass unchanged and run 8 becomes the tutorial machine, because 8 minus 3 is 5 and that divides evenly by the interval of 5. If the coin is still missing, run 13 is next.

The smallest repair would be to replace the equality with a greater-or-equal test and keep the unregister call. That rescues the resumed quest, but not the player who sees the machine on run 3 and simply fails to collect the box in the same session. Dropping the unregister call as well would make every run from the third onwards a tutorial machine, which floods the table with chip boxes. A fixed interval covers both situations and keeps normal runs in the majority.

I keep the interval as its own constant, repeatSlotMachineRunInterval, next to goalSlotMachineRunCount. The two numbers answer different questions, when the first offer comes and how long to wait before helping again, and somebody tuning the tutorial should be able to move one without the other. Five is a judgement: long enough for a box already on the table to be collected, short enough that the player is not abandoned.

The decision goes into a small helper, IsTutorialMachineRun, which takes the run count. Up to the goal it depends on the count alone, so run 3 is offered exactly as today, even if a chip-box coin has already been obtained by then. Past the goal it first asks IsComplete, the quest's own finish test, and declines when the quest is done. That matters if a run falls between obtaining the coin and DoEnd: there is no point in repeating help that has already worked.

The front placement has to follow the machine, otherwise a repeated offer would be weaker than the first. Today the regen hook is spent after one chip-box regen. Registering it again from inside the run handler is possible, but if the earlier registration has not fired yet it could end up registered twice, and I would have to check how the queue treats that. A flag is simpler: isFrontRegenPending is set in DoBegin and on every tutorial machine run, and cleared when a chip-box regen uses it. Setting it while it is already set is harmless.

This brings one visible difference on the first offer. If some other chip box regenerates before run 3, the present hook is used up by it, and the box that follows the tutorial machine gets whatever bound it arrives with. With the flag armed again on run 3, the next chip-box regen after the machine goes to the front as well. That is the intent of the step, and the task asks for it each time the machine appears.

Both hooks now stay registered for the life of the quest. The class summary already says that DoEnd removes the hooks, so the cleanup has a home, and the handlers no longer unregister themselves while they are being called. The cost is that slotMachineRunCount keeps rising past 3 in an ordinary session. It can already do so after a restart, and it is the same field with the same meaning, so stored data needs no conversion. Whether anything else reads that counter with a ceiling of 3 in mind still has to be checked.

The manager creates this step with AddChild and passes it nothing, so it needs no adjustment: no public member changes. The class summary does need one, since it describes a single swap and a single front regen, and the comment in each handler that speaks of removing the hook would be false too.

A test should drive the run handler with the coin count at zero and check that runs 3, 8 and 13 are swapped while the others keep their type. It should start once from a stored count of 3 and expect the swap on run 8, and once with the coin obtained after run 3 and expect run 8 to pass unchanged. For the regens it should check that after DoBegin the first chip box goes to the front and a second keeps its bound, that a tutorial machine run arms exactly one more, and that other coin types neither move nor clear the flag.

@@ -1,13 +1,21 @@
 /// <summary>
 /// Level 9 tutorial quest that completes once one chip-box coin is obtained and waits until Q_108
-/// is no longer playing. DoBegin swaps the third slot machine run to the chip-box tutorial machine
-/// and places the first chip-box regen at the front. It also gives chip-box pickups an effect and
-/// clears all slot motion skips. DoEnd removes the hooks and effects, and unlike the earlier steps
+/// is no longer playing. The third slot machine run becomes the chip-box tutorial machine, and the
+/// machine comes back every fifth run after that for as long as no chip-box coin is obtained.
+/// The first chip-box regen after DoBegin, and the first one after each tutorial machine run, is
+/// placed at the front. DoBegin also gives chip-box pickups an effect and clears all slot motion
+/// skips. DoEnd removes the hooks and effects, and unlike the earlier steps
 /// it adds no follow-up after the reward.
 /// </summary>
 public class QuestTypeTutorialStep9 : QuestTypeTutorial
 {
     private const int goalSlotMachineRunCount = 3;
+
+    // Number of runs between two offers of the tutorial machine once the goal run has passed.
+    private const int repeatSlotMachineRunInterval = 5;
+
+    // True while the next chip-box regen still has to be moved to the front.
+    private bool isFrontRegenPending = false;
 
     public QuestTypeTutorialStep9()
     {
@@ -50,6 +58,9 @@
         GPBaseMain.Instance.gamePlay_SlotControl.RegiesterBeforeSlotMachineRun(OnBeforeSlotMachineRun);
         GPBaseMain.Instance.gamePlay_CoinQueue.RegiesterBeforeRegenBound(OnBeforeRegenBound);
 
+        // The first chip-box regen goes to the front even if no tutorial machine has run yet.
+        isFrontRegenPending = true;
+
         // The list is reset with nothing added, so no slot type is skipped.
         SlotMotionBase.ResetSkipSlotType();
 
@@ -75,24 +86,43 @@
         }
     }
 
+    private bool IsTutorialMachineRun(int runCount)
+    {
+        // The first offer depends on the run count alone.
+        if (runCount <= goalSlotMachineRunCount)
+        {
+            return runCount == goalSlotMachineRunCount;
+        }
+
+        // A repeat only helps a player who still has no chip-box coin.
+        if (IsComplete())
+        {
+            return false;
+        }
+
+        return (runCount - goalSlotMachineRunCount) % repeatSlotMachineRunInterval == 0;
+    }
+
     private void OnBeforeSlotMachineRun(ref SlotMachineType slotMachineType)
     {
-        // Runs 1 and 2 pass unchanged. Run 3 becomes the chip-box tutorial machine and removes the
-        // hook.
-        if (++serializeData.slotMachineRunCount == goalSlotMachineRunCount)
+        // The hook stays until DoEnd, so the count goes on past the goal run. This also covers a
+        // quest that begins again with the goal run already counted.
+        serializeData.slotMachineRunCount++;
+
+        if (IsTutorialMachineRun(serializeData.slotMachineRunCount))
         {
             slotMachineType = SlotMachineType.TUTORIAL_CHIPBOX;
-            GPBaseMain.Instance.gamePlay_SlotControl.UnregiesterBeforeSlotMachineRun(OnBeforeSlotMachineRun);
+            isFrontRegenPending = true;
         }
     }
 
     private void OnBeforeRegenBound(SolreVel.CoinType coinType, ref GPBaseCoinQueue.RegenBoundType boundType)
     {
-        if (coinType == SolreVel.CoinType.O_Coin_ChipBox)
+        if (isFrontRegenPending && coinType == SolreVel.CoinType.O_Coin_ChipBox)
         {
             boundType = GPBaseCoinQueue.RegenBoundType.Front;
-            // This hook is one-shot: only the first chip-box regen is moved to the front.
-            GPBaseMain.Instance.gamePlay_CoinQueue.UnregiesterBeforeRegenBound(OnBeforeRegenBound);
+            // Only one chip-box regen is moved; the next tutorial machine run arms this again.
+            isFrontRegenPending = false;
         }
     }
 }
